The endpoint URLs are built from webApiUrl once and then served from cache for the life of the process. If the configured address is changed later, no endpoint ever notices unless its own cached URL happens to be empty. Even then, only that one endpoint is rebuilt against the new address, so different calls can end up going to different hosts. The endpoints should follow the configured webApiUrl: a changed value should apply to every endpoint together on the next read, and an unchanged value should keep returning the cached URLs. Concurrent reads must never see an empty or half-updated URL.

Each public property on Statics has its own lazy block. The block runs only when baseApiAddress is empty or when the property's own cache field is empty. Inside it, ConfigureBaseApiAdress reads webApiUrl from ConfigHelper, normalises it into baseApiAddress, and the property joins its route onto that base with ToAttachURL. After that first build, the property returns its stored string and never looks at configuration again. The first property already says this in its own comment: later reads return the stored string without consulting configuration.

That has two consequences. First, a new webApiUrl is ignored by every endpoint that is already built, because baseApiAddress is non-empty and the cache is non-empty. Second, the base is shared but the rebuilds are not. When one property rebuilds, for example because its cache came back empty from ToAttachURL or because a test cleared it by reflection, it rereads configuration and overwrites baseApiAddress. The other five properties keep URLs built from the old base. The comment inside GetDetailDomainInfoApiAddress admits this: other properties pick up the new base only when they rebuild their own URL. The adapter gets the service token, the user token and the SMS validation URL from three separate properties and sends the token from one to the others. Mixed hosts across those three calls would be a real failure, not just a cosmetic one.

What I want is simple to state. The base address should be tied to the webApiUrl value it was built from. When that value changes, the base should be rebuilt and every per-endpoint URL thrown away together. When it has not changed, the cached URLs should be served as now.

I will add a private field, configuredApiUrl, that remembers the raw webApiUrl the current base came from. I will also add a private helper, EnsureBaseApiAddress, that every property calls first. The helper reads webApiUrl. It returns at once if baseApiAddress is non-empty and the value equals configuredApiUrl under an ordinal comparison. Otherwise it rebuilds the base, records the new raw value, and sets all six per-endpoint fields to null. Each property then only has to fill its own field if that field is empty and return it. The OR condition on baseApiAddress disappears from the properties, because the helper now owns that decision.

ConfigureBaseApiAdress keeps its four-way normalisation untouched. The only difference is that it takes the configured value as a parameter instead of reading ConfigHelper itself. The helper has already read the value to compare it, and reading it twice could in principle compare one value and build from another. The non-null comment in that method stays true, since StartsWith and Contains are still called on the value directly.

One alternative is to keep the current shape and add a public method that callers invoke to clear everything after they change configuration. That depends on every caller knowing to call it. It also does nothing for the mixed-host problem that the present rebuild path already creates on its own. Comparing against the configured value on each read fixes both without asking anything of callers.

The cost is that every property read now calls ConfigHelper.Instance.GetConfigItem(). Before, that happened only on the first read. ConfigHelper is used through a singleton Instance, so GetConfigItem is probably cheap once configuration is loaded. That still has to be checked, and if it reparses a file on every call it should be cached there rather than here. The string comparison itself is trivial next to the HTTP calls these URLs feed.

Clearing all six fields from inside one property's read creates a race the present code does not have. Thread A could fill its field, thread B could detect a change and null every field, and thread A would then return null to a caller that posts to it. The present code is not thread-safe either, but there every write goes from empty to filled, so a reader could at worst trigger a redundant rebuild. To keep the new behaviour safe, I will add a private static lock object. Each property will do the check, the optional fill and the return inside that lock. The work under the lock is a config read and at most one string concatenation, so contention is not a concern. The helper's summary states that callers must hold the lock.

Now some values. ApiUrlPostFix appears from the header comment to be "/api/ark2fa". Take webApiUrl set to "api.example". Today and after the change, the first read of GetServiceToken builds the base "https://api.example/api/ark2fa" and joins the service-token route onto it. Now suppose webApiUrl changes to "https://" followed by some other host. Today the next read of GetServiceToken still returns the URL under api.example, because both conditions in its if are false, and GetUserToken does the same. With the new code, EnsureBaseApiAddress sees that the raw value differs from "api.example". It rebuilds the base as that other host plus "/api/ark2fa" through the second branch of ConfigureBaseApiAdress, clears every field, and both properties return URLs under the new host.

The other example is the unchanged case, which must not regress. With webApiUrl still "api.example", the second read of any property finds baseApiAddress non-empty and the raw value equal. It skips the rebuild, finds its own field filled, and returns the same string it returned before. There is no change in what the adapter posts to.

There are a few edge cases. If ToAttachURL returns null, the property still stores "". The next read then retries the join against the current base, but it no longer rebuilds the base for that reason alone. The result is the same string, since the base depends only on the configured value. If webApiUrl is null on the first read, ConfigureBaseApiAdress fails as it does today. There is one visible difference: if webApiUrl becomes null after a successful build, the next read now throws where today it silently returned the stale URL. I think failing loudly on a broken configuration is the right outcome for a value that decides where credentials are sent. If the rebuild throws, configuredApiUrl is not updated, so the next read tries again rather than trusting a half-built state. Comparison is ordinal on the raw value, so a change in case or whitespace triggers a rebuild. That is harmless, because the rebuild is deterministic.

Existing uses keep working. The adapter reads GetServiceToken, GetUserToken and UserValidationSendSms as plain strings, and those names and types stay as they are. A test resets getDetailDomainInfoApiAddress to null by reflection. With the new code, that field name still exists, and a null value simply makes the next read refill it from the current base. That base now always reflects current configuration, so the test gets at least what it gets today.

Besides the properties, the file header and the summary on the per-endpoint fields describe the old rule: rebuild when either field is empty, and never read configuration once filled. Both will be rewritten to describe the comparison against the configured value and the joint clearing. The comments inside the first property will be reworded the same way.

Tests should pin down four things. Changing webApiUrl between two reads of one property yields the new base. After such a change, a second, different property also yields the new base without being touched in between, which is the case that breaks today. Repeated reads with unchanged configuration return identical strings. And the existing reflection reset still produces a correct URL.

@@ -1,11 +1,13 @@
 /*
  * Builds and caches the full endpoint URLs of the remote API from the webApiUrl configuration
- * value. Every public property follows one pattern: if the shared base address or its own cached
- * URL is empty, it calls ConfigureBaseApiAdress to rebuild the base, then joins its relative route
- * from ApplicationConstants onto that base with ToAttachURL and stores the result. The base field
- * is shared by all properties, while each URL field belongs to one property. Once a property has a
- * non-empty URL and the base is set, it returns the cached string without reading configuration
- * again.
+ * value. Every public property follows one pattern: under a shared lock it calls
+ * EnsureBaseApiAddress, which reads webApiUrl and, when the base is not built yet or the value
+ * differs from the one the base was built from, rebuilds the base with ConfigureBaseApiAdress and
+ * clears every per-endpoint URL. The property then, if its own cached URL is empty, joins its
+ * relative route from ApplicationConstants onto that base with ToAttachURL and stores the result.
+ * The base field is shared by all properties, while each URL field belongs to one property. As
+ * long as webApiUrl stays the same, a property with a non-empty URL returns the cached string; a
+ * changed webApiUrl is applied to all endpoints together on the next read of any property.
  */
 using System;
 using System.Linq;
@@ -22,8 +24,8 @@
         // Generates the final Urls for API Calls
         private static string baseApiAddress;
         /// <summary>
-        /// Per-endpoint caches start as null and are filled on the first read of the matching
-        /// property.
+        /// Per-endpoint caches start as null, are filled on the first read of the matching
+        /// property and are cleared together whenever the base address is rebuilt.
         /// </summary>
         private static string getDetailDomainInfoApiAddress;
         private static string getServiceTokenApiAddress;
@@ -31,8 +33,34 @@
         private static string getUserTokenApiAddress;
         private static string generateAuthenticatorQRCodeApiAddress;
         private static string addSysLogMessageApiAddress;
+        // webApiUrl value that baseApiAddress was last built from
+        private static string configuredApiUrl;
+        // Guards the base address and every per-endpoint cache
+        private static readonly object syncRoot = new object();
 
         static Statics() { }
+
+        /// <summary>
+        /// Reads webApiUrl and rebuilds <see cref="baseApiAddress"/> when it is not built yet or the
+        /// configured value has changed since it was built. Every per-endpoint URL is cleared on a
+        /// rebuild, so all endpoints move to the new base together. Callers must hold <see cref="syncRoot"/>.
+        /// </summary>
+        private static void EnsureBaseApiAddress()
+        {
+            var apiUrlConfigured = ConfigHelper.Instance.GetConfigItem().webApiUrl;
+            if (!baseApiAddress.IsNullOrEmpty() && string.Equals(apiUrlConfigured, configuredApiUrl, StringComparison.Ordinal))
+                return;
+
+            ConfigureBaseApiAdress(apiUrlConfigured);
+            configuredApiUrl = apiUrlConfigured;
+
+            getDetailDomainInfoApiAddress = null;
+            getServiceTokenApiAddress = null;
+            userValidationSendSmsApiAddress = null;
+            getUserTokenApiAddress = null;
+            generateAuthenticatorQRCodeApiAddress = null;
+            addSysLogMessageApiAddress = null;
+        }
 
         //webApiUrl config param can be like: 
         //         {webApiUrl value}                        ===   {Generated Url}
@@ -40,11 +68,10 @@
         // => "api.example"                                ===> "https://api.example/api/ark2fa" 
         // => "https://api.example"                        ===> "https://api.example/api/ark2fa" 
         // => "https://api.example/api/ark2fa"             ===> "https://api.example/api/ark2fa" 
-        private static void ConfigureBaseApiAdress()
+        private static void ConfigureBaseApiAdress(string apiUrlConfigured)
         {
             // webApiUrl must be non-null here, because StartsWith and Contains are called on it
             // directly.
-            var apiUrlConfigured = ConfigHelper.Instance.GetConfigItem().webApiUrl;
             if (!apiUrlConfigured.StartsWith("http") && !apiUrlConfigured.Contains(ApplicationConstants.ApiUrlPostFix))
                 baseApiAddress = $"https://{apiUrlConfigured}{ApplicationConstants.ApiUrlPostFix}";
             else if (apiUrlConfigured.StartsWith("http") && !apiUrlConfigured.Contains(ApplicationConstants.ApiUrlPostFix))
@@ -62,17 +89,17 @@
         {
             get
             {
-                // The first read of any property therefore also sets baseApiAddress for the rest.
-                if (baseApiAddress.IsNullOrEmpty() || getDetailDomainInfoApiAddress.IsNullOrEmpty())
+                lock (syncRoot)
                 {
-                    // Rebuilding overwrites the shared base; other properties use the new value
-                    // only when they rebuild their own URL.
-                    ConfigureBaseApiAdress();
-                    getDetailDomainInfoApiAddress = ApplicationConstants.GetDetailDomainInfo.ToAttachURL(baseApiAddress) ?? "";
+                    // The first read of any property builds baseApiAddress for all of them; a changed
+                    // webApiUrl rebuilds it and clears every endpoint URL, this one included.
+                    EnsureBaseApiAddress();
+                    if (getDetailDomainInfoApiAddress.IsNullOrEmpty())
+                        getDetailDomainInfoApiAddress = ApplicationConstants.GetDetailDomainInfo.ToAttachURL(baseApiAddress) ?? "";
+
+                    // Later reads return this stored string until webApiUrl changes.
+                    return getDetailDomainInfoApiAddress;
                 }
-
-                // Later reads return this stored string without consulting configuration.
-                return getDetailDomainInfoApiAddress;
             }
         }
 
@@ -84,13 +111,14 @@
             get
             {
                 // Same lazy rebuild as GetDetailDomainInfoApiAddress, with its own cache field.
-                if (baseApiAddress.IsNullOrEmpty() || getServiceTokenApiAddress.IsNullOrEmpty())
+                lock (syncRoot)
                 {
-                    ConfigureBaseApiAdress();
-                    getServiceTokenApiAddress = ApplicationConstants.GetServiceToken.ToAttachURL(baseApiAddress) ?? "";
+                    EnsureBaseApiAddress();
+                    if (getServiceTokenApiAddress.IsNullOrEmpty())
+                        getServiceTokenApiAddress = ApplicationConstants.GetServiceToken.ToAttachURL(baseApiAddress) ?? "";
+
+                    return getServiceTokenApiAddress;
                 }
-
-                return getServiceTokenApiAddress;
             }
         }
 
@@ -101,13 +129,14 @@
         {
             get
             {
-                if (baseApiAddress.IsNullOrEmpty() || userValidationSendSmsApiAddress.IsNullOrEmpty())
+                lock (syncRoot)
                 {
-                    ConfigureBaseApiAdress();
-                    userValidationSendSmsApiAddress = ApplicationConstants.UserValidationSendSms.ToAttachURL(baseApiAddress) ?? "";
+                    EnsureBaseApiAddress();
+                    if (userValidationSendSmsApiAddress.IsNullOrEmpty())
+                        userValidationSendSmsApiAddress = ApplicationConstants.UserValidationSendSms.ToAttachURL(baseApiAddress) ?? "";
+
+                    return userValidationSendSmsApiAddress;
                 }
-
-                return userValidationSendSmsApiAddress;
             }
         }
 
@@ -118,13 +147,14 @@
         {
             get
             {
-                if (baseApiAddress.IsNullOrEmpty() || getUserTokenApiAddress.IsNullOrEmpty())
+                lock (syncRoot)
                 {
-                    ConfigureBaseApiAdress();
-                    getUserTokenApiAddress = ApplicationConstants.GetUserToken.ToAttachURL(baseApiAddress) ?? "";
+                    EnsureBaseApiAddress();
+                    if (getUserTokenApiAddress.IsNullOrEmpty())
+                        getUserTokenApiAddress = ApplicationConstants.GetUserToken.ToAttachURL(baseApiAddress) ?? "";
+
+                    return getUserTokenApiAddress;
                 }
-
-                return getUserTokenApiAddress;
             }
         }
 
@@ -133,13 +163,14 @@
             get
             {
                 // Same lazy rebuild pattern; the cache is filled on first read.
-                if (baseApiAddress.IsNullOrEmpty() || generateAuthenticatorQRCodeApiAddress.IsNullOrEmpty())
+                lock (syncRoot)
                 {
-                    ConfigureBaseApiAdress();
-                    generateAuthenticatorQRCodeApiAddress = ApplicationConstants.GenerateAuthenticatorQRCode.ToAttachURL(baseApiAddress) ?? "";
+                    EnsureBaseApiAddress();
+                    if (generateAuthenticatorQRCodeApiAddress.IsNullOrEmpty())
+                        generateAuthenticatorQRCodeApiAddress = ApplicationConstants.GenerateAuthenticatorQRCode.ToAttachURL(baseApiAddress) ?? "";
+
+                    return generateAuthenticatorQRCodeApiAddress;
                 }
-
-                return generateAuthenticatorQRCodeApiAddress;
             }
         }
 
@@ -147,13 +178,14 @@
         {
             get
             {
-                if (baseApiAddress.IsNullOrEmpty() || addSysLogMessageApiAddress.IsNullOrEmpty())
+                lock (syncRoot)
                 {
-                    ConfigureBaseApiAdress();
-                    addSysLogMessageApiAddress = ApplicationConstants.AddSysLogMessage.ToAttachURL(baseApiAddress) ?? "";
+                    EnsureBaseApiAddress();
+                    if (addSysLogMessageApiAddress.IsNullOrEmpty())
+                        addSysLogMessageApiAddress = ApplicationConstants.AddSysLogMessage.ToAttachURL(baseApiAddress) ?? "";
+
+                    return addSysLogMessageApiAddress;
                 }
-
-                return addSysLogMessageApiAddress;
             }
         }
     }
